The context-menu test checks most menus against the whole printed screen. When a menu fails to open, or its buttons end up somewhere other than the popup, the checks can still pass on text printed elsewhere, such as the left menu or the list rows. Only the channel-row check limits itself to the popup. Even there, a missing popup throws an out-of-range exception instead of saying that no popup appeared. Every context menu the test opens should be checked against the popup's own text, and a popup that did not open should fail with a clear message.

The context-menu test opens four menus: the video panel's, a channel row's, the guide's and the one attached to a film label. After each, it reads `App.Screen()` and looks for button or caption texts. Three of the four searches run over the whole printed screen. Only the channel-row check cuts the screen at `screen.IndexOf("PopupListDialog")`, because the channel name also appears as a list row.

This gives two weaknesses. First, a whole-screen search cannot tell a popup button from the same text printed by the page behind it. "Channels" and "Guide" are main-menu row texts and page captions, and "Search" may well be printed by a guide toolbar. The current checks ask for the `TextButtonView` prefix, which narrows them, but nothing ties the match to the popup that was just opened. Second, when no popup is printed, `IndexOf` returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. The existing comment already notes this. That error says nothing about a menu that did not open, and it hides the printed screen that would explain why.

I want a small test helper that owns this step. It reads the screen once and finds the first "PopupListDialog". If there is none, it fails with `Assert.True(at >= 0, message)`, and the message carries the printed screen. Otherwise it returns the text from the popup on. Every context-menu check in the test then reads from this helper instead of from the raw screen. That is the option the task asks for: popup-only matching with a clear failure.

I considered two alternatives. One is to keep the inline `Substring` and add an `Assert.Contains("PopupListDialog", screen)` before each use. That repeats the cut four times and keeps the comment about Substring throwing. The other is to look for the popup through the Xamarin tree with `All<T>`, for example below `PopupDialogsManager.IsAnyDialogOpened()`. The rest of the test works on printed text, and the Tap calls that follow also go by text, so a text-based helper keeps the checks in the same terms as the actions. I keep `IndexOf`, not `LastIndexOf`, so the channel-row check behaves as it does today when one popup is open. In each of these places only one popup is open, because `CloseAll` runs between the guide and the film menus.

Here is an example. Take the video panel's menu. Today, if `OpenMenu` does nothing visible, the loop still finds `TextButtonView "Channels"` wherever a toolbar or page prints it. With the helper, the screen has no "PopupListDialog", so the test fails on the first check with "No popup is printed on the screen:" followed by the dump. For the channel row, a screen with `PopupListDialog` followed by `CaptionLabel "Music Radio"` gives the same substring as before, so that check keeps its current result. If the popup is missing, the failure is now an assertion message rather than an out-of-range exception.

It is probably true that all four menus are shown as the same popup list type. The channel row's menu is printed as "PopupListDialog" and offers Play, and the film menu also offers Play and a "[ ] Lock" row. The video and guide menus go through the same `Menus.OpenContextMenu` path. This still has to be checked on the first run of the tightened test. If one menu turned out to use another popup type, the helper would report it plainly instead of passing by accident.

I also have to fix the comment about Substring throwing, because that is no longer true. The `screen` variable stays in the test for the video and guide loops, but now it holds the popup text rather than the full screen. The film check reads the helper directly. No check is dropped or loosened. Each still looks for the same strings, only within a smaller, better-defined text.

The helper sits next to `WithMenu` and `OpenMenu`, which are the other context-menu helpers. It is private to the test class, so nothing outside depends on it. The rest of the test keeps its behaviour: the taps on "Channels", "Play" and "[ ] Lock", the mode and channel assertions, and `CloseAll` in finally.

@@ -332,6 +332,19 @@
             App.Host.WaitIdle();
         }
 
+        /// <summary>
+        /// The printed screen from the first popup list on, so a check matches the popup and not
+        /// the page behind it. Fails with the whole screen in the message when no popup is
+        /// printed, so a menu that did not open is reported as such.
+        /// </summary>
+        string Popup()
+        {
+            string screen = App.Screen();
+            int at = screen.IndexOf("PopupListDialog");
+            Assert.True(at >= 0, "No popup is printed on the screen:\n" + screen);
+            return screen.Substring(at);
+        }
+
         [Fact]
         public void ContextMenusOfTheVideoAChannelRowTheGuideAndAFilmShowTheirActions()
         {
@@ -340,7 +353,9 @@
             {
                 // The video panel is the only view with a menu at the start.
                 OpenMenu(WithMenu(v => true));
-                string screen = App.Screen();
+                // Only the popup's text is searched, so the page's own Channels or Guide rows
+                // cannot satisfy the checks.
+                string screen = Popup();
                 foreach (string c in new[] { "Channels", "Guide", "Zoom 100%", "Channel description" })
                     Assert.Contains("TextButtonView \"" + c + "\"", screen);
                 // Tapping Channels in the video's menu opens the TV page and closes the popup.
@@ -350,10 +365,9 @@
                 h.WaitIdle();
                 Key(MyKeycode.DirDown);
                 Key(MyKeycode.ContextMenu);
-                screen = App.Screen();
                 // Only the text after the popup's print is searched, so the name matched is the
-                // popup caption, not the list row. Substring throws if no popup was printed.
-                Assert.Contains("CaptionLabel \"Music Radio\"", screen.Substring(screen.IndexOf("PopupListDialog")));
+                // popup caption, not the list row. The check fails plainly if no popup was printed.
+                Assert.Contains("CaptionLabel \"Music Radio\"", Popup());
                 // Play in the row's context menu switches playback to that channel.
                 Assert.True(Tap("Play"));
                 Assert.Equal("Music Radio", CPC.Engines.Main.GetCurrentGraph().m_Channel.Name);
@@ -363,7 +377,7 @@
                 Assert.True(Tap("Guide"));
                 // Exact type StackLayout is required, so its subclasses with menus are skipped.
                 OpenMenu(WithMenu(v => v.GetType() == typeof(StackLayout)));
-                screen = App.Screen();
+                screen = Popup();
                 foreach (string c in new[] { "Guide list", "Guide grid", "Search" })
                     Assert.Contains("TextButtonView \"" + c + "\"", screen);
                 App.OnUi(() => { PopupDialogsManager.CloseAll(); return 0; });
@@ -373,7 +387,7 @@
                 // it directly.
                 PriroRel.Code.FtvPopupMenus.SetVodItemContextMenu(item, new Vod(film), W);
                 OpenMenu(item);
-                Assert.Contains("TextButtonView \"Play\"", App.Screen());
+                Assert.Contains("TextButtonView \"Play\"", Popup());
                 // The lock entry shows "[ ] Lock" while unlocked; tapping it sets bLocked on the
                 // node.
                 Assert.True(Tap("[ ] Lock"));
